The spatial route misjudges which faces are inner in two cases. Two touching blocks can report the same face point with a tiny numeric difference that falls on either side of a rounding edge. The points then do not match, and both inner faces end up in the mesh. Blocks lying on top of each other have the opposite problem: they cancel each other's faces, so the outer surface gets a hole. Touching faces should match wherever the rounding edge falls, and overlapping blocks should count as one block, the first given. Signatures and default precision must stay as they are.

The spatial route rests on one decision, made in GetMapOfSharedFaces: is a face point seen once, or seen again? The first report of a point creates a Facing in the map, and every later report that finds this entry sets IsShared. ConstructMesh then keeps only entries where IsShared is false. If that decision is wrong in either direction, the surface is wrong, and nothing in those lines would notice.

The first fault is in the lookup. The map uses a Point3DComparer built from decimals, and the documentation says that it rounds, so points that differ only past that digit are meant to count as one. Rounding does not quite deliver that. It cuts space into cells, and two points can be extremely close and still sit on opposite sides of a cell edge. A face centre is half a block away from the block's centre, so values ending exactly on a half are ordinary input here.

Take decimals = 2 and two blocks that meet where X is 0.125. One computes 0.12499999999 and the other 0.12500000001, with Y and Z both 0.5. The first rounds to 0.12 and the second to 0.13. TryGetValue misses, a second Facing is added, and both stay unshared. The mesh therefore receives two coincident inner faces between blocks that touch.

The second fault is in what a hit is taken to mean. The else branch sets IsShared without looking at op, the side being reported. Two blocks that touch report the common point from different sides, say PlusI for one and MinusI for the other. Two blocks at the same place report it from the same side, and that says nothing about a neighbour being there.

So if block A appears twice in the input, all its face points are reported a second time and marked shared, and A contributes no boundary face. If B touches A, B's face towards A is shared as well, which is right in itself, but A's outer faces are no longer there to close the surface. The result has a hole exactly where a block was given twice.

I treat both as one repair, because both are about when two reports describe two sides of one contact. The rule I want is this: a report matches an earlier one if the points agree within the chosen precision, and it marks the face as shared only if the sides differ. A match from the same side leaves the earlier entry as it is, so the first block remains Source and is the one that gets meshed.

For the rounding edge, the tempting shortcut is to lower the default of decimals. That only moves the edges to other coordinates, and it changes the precision for every caller that relies on the default. Running a second comparer with shifted rounding has the same weakness along its own edges. Looking into the adjoining cells is the sound approach, and the class already has RelativePositionOfNeighbours, which with include_self: false supplies the offsets I need.

TryFindReport therefore asks for the point's own cell first, so whatever matches today still matches. Only on a miss does it consider neighbours, and only along axes where the coordinate lies within a quarter of a unit of a rounding edge. It steps a quarter unit each way and looks up that probe with the same comparer. Trying both directions matters when a coordinate lies exactly on a half: I then do not depend on which way the comparer breaks the tie.

A hit in a neighbouring cell is not enough by itself, since the entry there could be more than a full unit away. That is why each entry is remembered with its actual point, and IsWithin checks every axis against the quarter unit. The Facing offers no side that these lines read, and a dictionary lookup does not return the stored key, so a small private FaceReport holds the point, the side and the Facing together. The price is a second dictionary as large as the map, which I accept.

With the example above, the second point gives 12.500000001 when measured in units of 0.01. That is about half a unit from its nearest whole number, so X is near an edge, while Y and Z at 50 are not. The probe at 0.1225 lands in the 0.12 cell and finds the first report. The difference of 0.00000000002 is well inside the margin of 0.0025. The sides differ, so the entry becomes shared and neither inner face reaches the mesh. If the blocks arrive in the other order, the probe at 0.1275 finds the 0.13 cell.

For A given twice, the second pass finds each of A's reports with the same side and changes nothing, so A keeps its outer faces. If B then touches A, B's report arrives from another side and marks that one face shared. With B first, A's report marks B's entry shared, and the repeated A finds an entry that is already shared. The outcome does not depend on where the duplicate stands, except that the earliest block owns an entry.

There are limits. With the default of 12 decimals and large coordinates, numeric noise can exceed a quarter of the last digit, and such points still do not match; a caller with such data has to pass fewer decimals, as today. Points that are really distinct but closer than a quarter unit across an edge now merge, which fits the stated meaning of decimals. The extra work is small on clean data, because a point away from every edge returns after one lookup and three checks.

Callers of the spatial functions will notice that the map holds one shared entry where it held two unshared ones, and that faces of overlapping blocks stay unshared. The boundary points change accordingly. Signatures and defaults stay. The external partitioner calls ConstructMesh with BlockModelParameters, which is the grid route; that works from block positions rather than matched points, so I expect no difference there. The comments that describe sharing as any second report have to be reworded.

Tests should pin the map directly. One pair of touching blocks whose common point straddles an edge should give one shared entry, in both input orders, and a pair exactly on the edge should do the same. A lone block given twice should give the same unshared points as the block given once. A doubled block with a neighbour should have only the contact face shared. Finally, two points in adjoining cells but further apart than the margin should remain two entries, so that the distance check cannot quietly disappear.

@@ -1,7 +1,7 @@
 /*
  * Turns a set of blocks into one triangle mesh of their outer surface. Boundary faces are found
- * one of two ways: by matching face points in space, where a point reported by two blocks marks an
- * inner face, or by placing blocks on the (i, j, k) grid of the model parameters and keeping each
+ * one of two ways: by matching face points in space, where a point reported from two different
+ * sides marks an inner face, or by placing blocks on the (i, j, k) grid of the model parameters and keeping each
  * side without a neighbouring block. Both ways group the faces by block and hand them to the
  * KeyedList overload of ConstructMesh, which triangulates, cleans and filters the mesh and can
  * remesh it. The three points vi, vj and vk are passed on to the blocks' GetFacePoints and
@@ -23,8 +23,9 @@
     public static class BlockUtility
     {
         /// <summary>
-        /// Spatial route: faces whose point no other block shares are grouped by their block and
-        /// meshed; decimals sets the rounding used to match points. Returns false when the face
+        /// Spatial route: faces whose point no block shares from another side are grouped by their
+        /// block and meshed; decimals sets the precision used to match points. Of blocks lying on
+        /// one another only the first is meshed. Returns false when the face
         /// search finds nothing.
         /// </summary>
         public static bool ConstructMesh(IEnumerable<BlockModel.BaseBlock>  blocks,
@@ -47,7 +48,8 @@
             b.Report(restart: false);
 
             // Unshared entries are the boundary faces; each keeps as Source the block that first
-            // reported its point.
+            // reported its point, so a block repeated at the same place adds no second set of
+            // faces.
             var boundary_faces = from kv in map where kv.Value.IsShared == false select kv;
             Map.KeyedList<BlockModel.BaseBlock, BlockModel.Facing> opts = new Map.KeyedList<BlockModel.BaseBlock, BlockModel.Facing>(boundary_faces.Count());
             foreach (var kv in boundary_faces)
@@ -58,7 +60,8 @@
 
         }
         /// <summary>
-        /// Returns the points of faces no other block shares, and false when there are none.
+        /// Returns the points of faces no block shares from another side, and false when there are
+        /// none. Faces of blocks lying on one another are returned once.
         /// </summary>
         public static bool GetPointsFromBoundaryFaces(IEnumerable<BlockModel.BaseBlock> blocks,
                                                       Point3D i,
@@ -77,10 +80,13 @@
         }
         /// <summary>
         /// Keys every face point of every block with a comparer rounding to decimals places, so
-        /// points that differ only past that digit count as one. The first block to report a point
-        /// owns the entry; any later report only marks it shared. Example: blocks A and B touching
-        /// on one side both report that side's point; B finds A's entry and sets IsShared, so
-        /// neither face is kept as boundary. Returns false for null or empty blocks or when no
+        /// points that differ only past that digit count as one; points that rounding separates
+        /// although they are closer than RoundingEdgeMargin units of that digit are matched too.
+        /// The first block to report a point owns the entry; a later report marks it shared only
+        /// when it comes from another side. Example: blocks A and B touching on one side both
+        /// report that side's point, A as PlusI and B as MinusI; B finds A's entry and sets
+        /// IsShared, so neither face is kept as boundary. A second block at A's place reports PlusI
+        /// again and changes nothing. Returns false for null or empty blocks or when no
         /// points arise.
         /// </summary>
         public static bool GetMapOfSharedFaces(IEnumerable<BlockModel.BaseBlock> blocks,
@@ -97,6 +103,12 @@
             }
             Point3DComparer c = new Point3DComparer(decimals, Point3DComparer.ComparisonMethod.Number);
 
+            // Size of one step in the last matched digit.
+            double unit = Math.Pow(10, -decimals);
+
+            // Holds the same keys as map, with the exact point and side of each first report.
+            var reports = new Dictionary<Point3D, FaceReport>(c);
+
             // One slot per block is only a starting size; the map grows as each block adds several
             // points.
             map = new Dictionary<Point3D, BlockModel.Facing>(blocks.Count(), c);
@@ -104,13 +116,101 @@
             {
                 foreach ((Point3D vertex, Option op) in i_block.GetFacePoints(i, j, k))
                 {
-                    if(!map.TryGetValue(vertex, out var face))
-                        map.Add(vertex, new BlockModel.Facing(i_block, op));
-                    else
-                        face.IsShared = true; 
+                    if (!TryFindReport(reports, vertex, unit, out var report))
+                    {
+                        var face = new BlockModel.Facing(i_block, op);
+                        map.Add(vertex, face);
+                        reports.Add(vertex, new FaceReport(vertex, op, face));
+                    }
+                    else if (report.Side != op)
+                    {
+                        // Only another side means contact; the same side again comes from a block
+                        // lying on the first one, and the face stays as it is.
+                        report.Face.IsShared = true;
+                    }
                 }
             }
             return map.Any();
+        }
+        /// <summary>
+        /// Distance, in units of the last matched digit, up to which two face points count as one
+        /// although rounding puts them in different cells.
+        /// </summary>
+        private const double RoundingEdgeMargin = 0.25;
+        /// <summary>
+        /// First report of a face point: the point as computed, the side it was reported from and
+        /// the facing made for it.
+        /// </summary>
+        private sealed class FaceReport
+        {
+            public readonly Point3D Point;
+            public readonly Option Side;
+            public readonly BlockModel.Facing Face;
+
+            public FaceReport(Point3D point, Option side, BlockModel.Facing face)
+            {
+                Point = point;
+                Side = side;
+                Face = face;
+            }
+        }
+        /// <summary>
+        /// Finds the earlier report of a point, first in the cell the point rounds to and then, for
+        /// a point close to a rounding edge, in the cells across that edge. Example: with a unit of
+        /// 0.01, X values 0.12499999999 and 0.12500000001 round to 0.12 and 0.13 but are found as
+        /// one point.
+        /// </summary>
+        private static bool TryFindReport(Dictionary<Point3D, FaceReport> reports,
+                                          Point3D point,
+                                          double unit,
+                                          out FaceReport report)
+        {
+            if (reports.TryGetValue(point, out report))
+            {
+                return true;
+            }
+
+            bool near_x = IsNearRoundingEdge(point.X, unit);
+            bool near_y = IsNearRoundingEdge(point.Y, unit);
+            bool near_z = IsNearRoundingEdge(point.Z, unit);
+            if (!near_x && !near_y && !near_z)
+            {
+                return false;
+            }
+
+            // Both directions are tried, so a value exactly on the edge is matched whichever way it
+            // was rounded.
+            double margin = unit * RoundingEdgeMargin;
+            foreach ((int di, int dj, int dk) in RelativePositionOfNeighbours(include_self: false))
+            {
+                if ((di != 0 && !near_x) || (dj != 0 && !near_y) || (dk != 0 && !near_z))
+                {
+                    continue;
+                }
+                var probe = new Point3D(point.X + di * margin, point.Y + dj * margin, point.Z + dk * margin);
+
+                // The probed cell is wider than the margin, so the real distance decides.
+                if (reports.TryGetValue(probe, out report) && IsWithin(report.Point, point, margin))
+                {
+                    return true;
+                }
+            }
+            report = null;
+            return false;
+        }
+        /// <summary>
+        /// True when a step of RoundingEdgeMargin units can carry the value into the next cell.
+        /// </summary>
+        private static bool IsNearRoundingEdge(double value, double unit)
+        {
+            double scaled = value / unit;
+            return Math.Abs(scaled - Math.Round(scaled)) >= 0.5 - RoundingEdgeMargin;
+        }
+        private static bool IsWithin(Point3D a, Point3D b, double margin)
+        {
+            return Math.Abs(a.X - b.X) <= margin
+                && Math.Abs(a.Y - b.Y) <= margin
+                && Math.Abs(a.Z - b.Z) <= margin;
         }
         /// <summary>
         /// Grid route: boundary faces come from block positions on the grid of param, and param's
